A product's default zone record can have zone 2 filled while zone 1 is empty, yet it offers only the raw numbered fields. Anyone using it must handle gaps and fall back to the root location themselves. The record should give its assigned zones in order, without gaps or a repeated zone, and the one location the product defaults to. Existing properties and the data sent to clients must stay unchanged.

The record carries two optional zones as separate nullable ids with separate names, plus a root location whose id is a plain integer. The comment on the zone fields says outright that nothing requires zone 1 to be set before zone 2, so a record with only the second zone filled is legitimate. The class does nothing to help with that: its members are plain get and set pairs. Code that wants to know where a product belongs has to test both ids, remember that the first may be the empty one, and fall back to the root. Reading just id_location_zone_1 looks reasonable and is wrong for such a record.

I want that rule to live beside the fields it concerns. GetAssignedZones returns the zones that are set, zone 1 before zone 2, each as a pair of id and name, and GetDefaultLocationId returns the first set zone or else the root id. The alternative the class suggests is to make the setters move zone 2 into zone 1 when the first is empty. I reject it because the database code assigns these properties one after another while reading a row, so the outcome would depend on assignment order, and the record would no longer mirror what is stored. A small zone class would also work, but a KeyValuePair of int and string says enough for an id with a name.

Both additions are methods and not properties on purpose. The master data service returns a list of these records, and the serializer probably picks up public properties; a collection property with only a getter may be included too. A method never becomes part of the payload, so the data clients receive keeps its shape. The setters and getters are untouched, so the object initializer and the row reading code compile and behave as before.

Take a record with root 3, zone 1 null and zone 2 equal to 7. Today id_location_zone_1 gives null and the caller must know to look further; with the new methods the list holds the single pair for 7 and the default location is 7. With zone 1 equal to 5 and zone 2 also 5, the list holds 5 once, under the name stored for zone 1, because a second entry would only send someone to the same place twice. With both zones null the list is empty, never null, and the default location is 3. If the root was never set either, the answer is 0, matching how an unset root id already reads.

A zone counts as missing only when its id is null, which is what the field comment promises. It still has to be checked that the nullable reader helper yields null for an empty column and not some marker number. The opening comment that calls every member a get and set pair needs correcting. Tests should pin down both zones set, only the second set, the same zone twice, and neither set, checking the order of the list and the default location in each case.

@@ -1,9 +1,11 @@
 /*
  * Records a default zone assignment for one product: a root location with its code and name, up to
  * two optional zones each with an id and a name, the insert time, and the worker id and name. All
- * members are plain get and set pairs.
+ * properties are plain get and set pairs; the methods only read them, to tell which zones are
+ * assigned and which location the product defaults to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WMS.Domain.Manager.Internal
 {
@@ -22,7 +24,8 @@
         private string _location_root_name;
         /// <summary>
         /// Zone ids are nullable, so a missing zone is null, while the root id is a plain integer
-        /// that reads 0 if unset. Nothing here requires zone 1 to be set before zone 2.
+        /// that reads 0 if unset. Nothing here requires zone 1 to be set before zone 2;
+        /// GetAssignedZones and GetDefaultLocationId allow for that gap.
         /// </summary>
         private int? _id_location_zone_1;
         private string _location_zone_1_name;
@@ -42,5 +45,31 @@
         public DateTime insert_datetime { get { return _insert_datetime; } set { _insert_datetime = value; } }
         public int id_worker { get { return _id_worker; } set { _id_worker = value; } }
         public string worker_name { get { return _worker_name; } set { _worker_name = value; } }
+
+        /// <summary>
+        /// The zones that are set, zone 1 before zone 2, as id and name. Empty when neither is set;
+        /// a zone 2 that repeats zone 1 is left out. Kept a method so it is never serialized.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetAssignedZones()
+        {
+            List<KeyValuePair<int, string>> zones = new List<KeyValuePair<int, string>>();
+            if (_id_location_zone_1.HasValue)
+            {
+                zones.Add(new KeyValuePair<int, string>(_id_location_zone_1.Value, _location_zone_1_name));
+            }
+            if (_id_location_zone_2.HasValue && _id_location_zone_2 != _id_location_zone_1)
+            {
+                zones.Add(new KeyValuePair<int, string>(_id_location_zone_2.Value, _location_zone_2_name));
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// Id of the first zone that is set, or of the root location when there is no zone.
+        /// </summary>
+        public int GetDefaultLocationId()
+        {
+            return _id_location_zone_1 ?? _id_location_zone_2 ?? _id_location_root;
+        }
     }
 }
